The About box shows product, version, copyright, company and description, but users cannot copy that information. They have to retype it, for example into a support request. Pressing Ctrl+C while the About box is open should put those texts on the clipboard, one per line. Copying a selection inside the description box should keep working as it does today.

The constructor fills the About box once. It sets labelProductName from AssemblyProduct. It sets labelVersion to the localized Version caption followed by AssemblyConfiguration. It then sets labelCopyright, labelCompanyName and textBoxDescription from their attributes. Apart from the OK button, which only calls Close, the dialog has no interaction. The only text a user can copy is whatever they select by hand in the description box. The labels cannot be selected at all.

I want a keyboard shortcut on the form itself. Setting KeyPreview and handling KeyDown in the constructor lets the form see Ctrl+C no matter which control has focus. I wire this up in code after the labels are filled, so the designer file does not have to change. The copied text comes from the labels' current Text values rather than from calling the attribute accessors again. That way the clipboard holds exactly what the dialog shows, including the Version prefix and the configuration fallback. I leave out the window title because it only repeats the About caption and the title. Empty values are skipped so no blank lines appear. With the current accessors, that mostly means a missing company, copyright, product or description.

There are a few edge cases. If focus is in textBoxDescription and the user has selected part of it, the textbox should keep its normal behaviour of copying only the selection. The handler therefore steps aside when ActiveControl is that box and SelectionLength is greater than zero. Ctrl+C with other modifiers, such as Ctrl+Shift+C, is ignored by comparing e.Modifiers to Keys.Control exactly. Clipboard.SetText rejects an empty string. That case cannot arise here, because labelVersion always starts with the Version caption, which is probably never empty. SetText can also throw an ExternalException when another process holds the clipboard. I catch that so the About box does not crash, and I leave the clipboard unchanged. The key press is marked handled and suppressed before copying, so the textbox does not run its own copy afterwards.

Here is an example. Suppose Product is "Viewer", Configuration is "Release", Copyright is "Copyright 2020", and company and description are empty. Today, Ctrl+C with focus on the OK button does nothing. With the change, and assuming Strings.Version reads "Version", the clipboard receives "Viewer", "Version Release" and "Copyright 2020" on three lines joined by Environment.NewLine. If the user instead selects a word in a non-empty description box and presses Ctrl+C, only that word is copied, both before and after the change.

Nothing public changes. The constructor signature, the accessors and okButton_Click stay as they are, so opening the dialog from the main form and looking it up by name in the job tests behave the same. A test should send Ctrl+C to the dialog and check that the clipboard matches the shown label texts joined by newlines with no empty lines. It should also check that with a selection in the description box, only the selection is copied.

@@ -29,6 +29,9 @@
             this.labelCopyright.Text = AssemblyCopyright;
             this.labelCompanyName.Text = AssemblyCompany;
             this.textBoxDescription.Text = AssemblyDescription;
+            // Ctrl+C anywhere in the dialog copies the texts shown above.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(AboutDialog_KeyDown);
         }
 
         #region Assembly Attribute Accessors
@@ -162,6 +165,48 @@
             Close();
         }
 
+        private void AboutDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            // A selection in the description box keeps the normal copy of just that selection.
+            if (this.ActiveControl == this.textBoxDescription && this.textBoxDescription.SelectionLength > 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(AboutText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts the dialog shows, one per line, leaving out empty ones.
+        /// </summary>
+        private string AboutText()
+        {
+            string[] parts = { this.labelProductName.Text, this.labelVersion.Text, this.labelCopyright.Text,
+                this.labelCompanyName.Text, this.textBoxDescription.Text };
+            string text = "";
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                text += (text.Length > 0 ? Environment.NewLine : "") + part;
+            }
+            return text;
+        }
+
         private void AboutDialog_Load(object sender, EventArgs e)
         {
         }
